A tooltip that has appeared stays up for as long as the mouse rests on it, so a large one can cover the control beneath it indefinitely. Add a Duration setting to the tooltip component, in milliseconds and editable in the designer, that limits how long a shown tooltip stays visible.

Zero, the default, means no limit, and negative values count as zero. A tooltip that has timed out must not pop up again while the mouse stays where it would have kept it visible. A timed tooltip must also disappear when the component moves to another control. Components that leave Duration alone behave as today.

The component knows how to bring a tooltip up after a delay, but it has no notion of how long one should remain. Once it owns the visible tooltip, Target_MouseMove only asks whether a move is small enough to keep it. A move within the wiggle radius, or inside the handler's region, clears the tracker, stops the timer and returns. If the mouse rests, nothing here ever decides that the tooltip has been up long enough.

That is fine for a one-line hint and awkward for one with a description and a diagram, because the form sits over the thing the user is looking at. The only cure today is to move the mouse, click or leave. A host that wants a time limit would have to run its own timer and hide the tooltip from outside, and it would then hit a second problem.

The second problem is the interesting one. Hiding alone is not enough, because after a hide this component no longer owns the tooltip, so the ownership branch in Target_MouseMove is skipped and the next move simply starts tracking again. The code already deals with ghost messages, moves that arrive at an unchanged position, and taking a window away from near the cursor is probably a way to provoke one. The tooltip would blink off and come back after the delay, over and over.

So the feature needs two pieces of state: a countdown that starts when the tooltip is shown, and a flag saying that the last tooltip ran out. While the flag is set, moves inside the area that would have kept the tooltip visible are ignored. The first move outside that area clears the flag, and normal tracking takes over from that position.

That makes the definition of the area matter in two places. At present it is spelled out inline, once as a distance check against m_tooltipPoint and once as m_region.Contains, with nearly the same body under each. I pull the decision into one private helper, IsInTooltipArea, and let both the expired case and the visible case call it. The visible case keeps its results: the tracker is cleared, the timer stopped, and GH_Tooltip.Adjust is called only when there is a region, as now. The comparison stays inclusive, so a move of exactly the wiggle radius still counts as inside.

Take a component with a Delay of 300 and a tooltip shown at (100, 50) without a region. Today it stays as long as the mouse does. With Duration at 5000 it is hidden about five seconds after it was shown. If a move then arrives at (100, 50), the distance is 0, which is within any sensible radius, so the handler returns and nothing reappears. Had I only hidden the tooltip, the same move would have started a tracker and brought it back once the 300 milliseconds had passed.

With a region of 200 by 40 at the origin, the same reasoning runs through Contains. After expiry, a move to (150, 20) is inside and is ignored. A move to (150, 60) is outside, so the flag drops and tracking begins from there. Without expiry, (150, 20) still repositions the visible tooltip and (150, 60) still hides it, exactly as the present branches do.

I considered reusing m_timer for the countdown. It is the wrong tool: the keep branch stops it on every small move, so a wiggling mouse would cancel the limit, and its null value already means that no tracking tick is pending. A separate m_durationTimer keeps both meanings clean. It also settles a question of behaviour: moves inside the area do not extend the time, which is counted from the moment of showing.

The reset belongs in HideTooltip. Every deliberate way of hiding goes through it, so stopping the countdown and clearing the flag there covers clicks, leaving the control and an explicit hide without touching each handler. It has to happen before the ownership test, because after an expiry the component is no longer the owner but still has a flag to forget. The countdown tick is then the one place that sets the flag, and it does so after calling HideTooltip, since the other order would wipe it at once.

The tooltip form is shared, so the countdown can run out when another control has taken it over. The tick therefore checks IsTooltip first and does nothing if ownership has moved on, and it does not set the flag either, because this component's tooltip did not time out. Ownership is decided per control, so two components on the same control cannot be told apart this way; that is already true of the existing check and I leave it.

The Target setter needs attention too. I know that the banner assigns the component's target from the sender of an event, so the target can change at run time. The remembered point and region are in the old control's client coordinates and mean nothing on the new one, so the flag must go. If a countdown is running, I also hide the tooltip while m_target is still the old control; afterwards the tick would ask about the wrong owner and the tooltip would stay up. Assigning the same control again must not disturb anything, hence the reference comparison. Assigning null takes the same path, so a component that lets go of its control leaves no countdown behind.

For the property itself I follow Delay: an int in milliseconds, in the same category, with negatives clamped to 0 by Math.Max. Zero as the default keeps every existing user on today's behaviour, because StartDurationTimer then creates no timer, and without a timer the flag can never be set. It also means the interval handed to the timer is always positive. The value is read at the end of ShowTooltip, so a change made while a tooltip is already up applies from the next one, and the property's summary says so.

If the timer cannot be created or started, the tooltip should simply stay without a limit instead of throwing out of a mouse handler. I catch there and let StopDurationTimer clean up, which also unhooks the tick. A repeated show first stops any earlier countdown, so the limit always belongs to the latest content.

Tests should pin down the default first: with Duration at 0 a resting tooltip is never hidden. Then, with a short Duration, it should vanish, stay away for moves at the same point and inside a region, and return after a move outside. A click after expiry should allow it again, a negative value should read back as 0, and switching Target during the countdown should hide the tooltip. Wiggling inside the area should not postpone the expiry.

@@ -4,6 +4,8 @@
  * frames; once the oldest remaining frame is at least Delay milliseconds old, the PopulateTooltip
  * event is raised to fill in the content. After showing, small moves within the wiggle radius or
  * inside the handler's region keep the tooltip, while larger moves hide it and restart tracking.
+ * A non-zero Duration also hides the tooltip that many milliseconds after it was shown; it then
+ * stays away for as long as the mouse remains in the area that would have kept it visible.
  * Clicks, leaving the target, holding Alt, hiding the target and disposing it all abort tracking.
  * Whether this component currently owns the shared tooltip is decided by
  * GH_Tooltip.IsOwner(Target).
@@ -48,6 +50,21 @@
       /// </summary>
       private Timer m_timer;
 
+      /// <summary>
+      /// Milliseconds a shown tooltip stays visible; zero means there is no limit.
+      /// </summary>
+      private int m_duration = 0;
+      /// <summary>
+      /// Counts down the Duration of the visible tooltip. Null when there is no limit or when
+      /// nothing is shown.
+      /// </summary>
+      private Timer m_durationTimer;
+      /// <summary>
+      /// True after the tooltip was hidden because its Duration ran out, until the mouse leaves
+      /// the tooltip area or tracking is aborted.
+      /// </summary>
+      private bool m_expired;
+
       public GH_TooltipComponent() { }
       protected override void Dispose(bool disposing)
       {
@@ -82,6 +99,17 @@
          // Target_MouseMove.
          set { m_delay = Math.Max(value, 0); }
       }
+      /// <summary>
+      /// Gets or sets the longest time a tooltip stays visible. The value is read when a tooltip
+      /// is shown, so changing it does not affect a tooltip that is already visible.
+      /// </summary>
+      [Category("Tooltip"), Description("The longest time (in milliseconds) this tooltip stays visible, zero for no limit"), DefaultValue(0)]
+      public int Duration
+      {
+         get { return m_duration; }
+         // Negative values are clamped to 0, which means the tooltip never times out.
+         set { m_duration = Math.Max(value, 0); }
+      }
       [Category("Tooltip"), Description("the control this tooltip is tied to")]
       public Control Target
       {
@@ -98,6 +126,13 @@
                m_target.VisibleChanged -= Target_VisibleChanged;
                m_target.Disposed -= Target_Disposed;
             }
+            // The countdown and the expired state belong to the old control. A timed tooltip is
+            // hidden here, since its countdown cannot find it once the target has changed.
+            if (!ReferenceEquals(m_target, value))
+            {
+               if (m_durationTimer != null) { HideTooltip(); }
+               m_expired = false;
+            }
             m_target = value;
 
             if (DesignMode) { return; }
@@ -150,34 +185,26 @@
             }
          }
          
+         // A tooltip that timed out does not come back while the mouse stays in the area that
+         // would have kept it visible; the first move outside starts tracking afresh.
+         if (m_expired)
+         {
+            if (IsInTooltipArea(e.Location)) { return; }
+            m_expired = false;
+         }
+
          // When this component owns the visible tooltip, decide whether the move is small enough
          // to keep it.
          if (IsTooltip)
          {
-            if (m_region.IsEmpty)
-            {
-               // Very simple tooltip wiggle check
-               double dist = GH_GraphicsUtil.Distance(m_tooltipPoint, e.Location);
-               // Moving no farther than the wiggle radius from where the tooltip appeared keeps it
-               // visible and stops any further tracking.
-               if (dist <= CentralSettings.TooltipWiggleRadius)
-               {
-                  m_tracker = null;
-                  StopTimer();
-                  return;
-               }
-            }
-            else
-            {
-               if (m_region.Contains(e.Location))
-               {
-                  m_tracker = null;
-                  StopTimer();
-                  // Within the region the tooltip stays, but it is repositioned to follow the
-                  // cursor.
-                  GH_Tooltip.Adjust();
-                  return;
-               }
+            if (IsInTooltipArea(e.Location))
+            {
+               // The tooltip stays visible and any further tracking stops.
+               m_tracker = null;
+               StopTimer();
+               // Within a region the tooltip is repositioned to follow the cursor.
+               if (!m_region.IsEmpty) { GH_Tooltip.Adjust(); }
+               return;
             }
 
             // The move left the allowed area, so the tooltip is hidden and tracking restarts below
@@ -244,8 +271,26 @@
             return GH_Tooltip.IsOwner(Target);
          }
       }
+      /// <summary>
+      /// Check if a point lies in the area where the mouse may move without affecting the tooltip
+      /// that was shown last.
+      /// </summary>
+      /// <param name="point">Point in target client coordinates.</param>
+      private bool IsInTooltipArea(Point point)
+      {
+         if (!m_region.IsEmpty) { return m_region.Contains(point); }
+
+         // Very simple tooltip wiggle check
+         double dist = GH_GraphicsUtil.Distance(m_tooltipPoint, point);
+         return dist <= CentralSettings.TooltipWiggleRadius;
+      }
       private void HideTooltip()
       {
+         // Hiding always ends the countdown and forgets an earlier expiry, even when the tooltip
+         // is no longer owned by this component.
+         StopDurationTimer();
+         m_expired = false;
+
          if (IsTooltip)
          {
             GH_Tooltip.Clear();
@@ -293,6 +338,46 @@
          }
 
          m_tooltipPoint = pos;
+         StartDurationTimer();
+      }
+
+      private void StartDurationTimer()
+      {
+         // The countdown belongs to the latest content, so an earlier one is dropped first.
+         StopDurationTimer();
+         if (Duration == 0) { return; }
+
+         try
+         {
+            m_durationTimer = new Timer();
+            m_durationTimer.Tick += DurationTimerTick;
+            m_durationTimer.Interval = Duration;
+            m_durationTimer.Start();
+         }
+         catch (Exception)
+         {
+            // Without a working timer the tooltip simply stays visible without a limit.
+            StopDurationTimer();
+         }
+      }
+      private void StopDurationTimer()
+      {
+         if (m_durationTimer == null) { return; }
+
+         m_durationTimer.Stop();
+         m_durationTimer.Tick -= DurationTimerTick;
+         m_durationTimer.Dispose();
+         m_durationTimer = null;
+      }
+      private void DurationTimerTick(object sender, EventArgs e)
+      {
+         StopDurationTimer();
+         // Another control may have taken over the shared tooltip in the meantime.
+         if (!IsTooltip) { return; }
+
+         // HideTooltip resets the expired state, so it has to be set afterwards.
+         HideTooltip();
+         m_expired = true;
       }
 
       private void StopTimer()
